Loading a single individual address book into the copy source does not work properly. From a file, the requested book number is ignored and every book arrives. From a device, the one-touch keys of all books come along. The clear argument has no effect, so books cannot be gathered one after another. Asking for one book should bring only that book and its records from either source, and without clear the other books already gathered should stay. A read that fails should leave the gathered content untouched. Loading all books must keep working as it does.

LoadAllIndv takes a book number and a clear flag, so its signature promises more than its body delivers. The number is used in exactly one place, the filter on the device's book ids. The clear flag is used nowhere. The comment above the method describes only the whole-source case, which is probably the only case the copy has relied on so far.

On the device side the effect is half right. With indvId 2 the books list holds only book 2, and since accounts, users, contacts and groups are all derived from that list, they follow. The one-touch keys do not: the count is read from the device with -1 and every key is fetched with -1, so the keys of books 1 and 3 sit next to a books list that contains only book 2.

On the file side the number does nothing at all. Both branches build a reader, call ReadAll and assign its six lists straight to the fields. Asking a file for book 2 therefore gives the same result as asking it for everything, with nothing to tell the caller that the request was not honoured.

Take a file with books 1, 2 and 3 and ten contacts in each. Today LoadAllIndv with indvId 2 and clear true leaves three books and thirty contacts. With the new lines it leaves one book and ten contacts. If the device holds four keys for book 1 and two for book 2, the same call on a device leaves six keys today and two afterwards.

The clear flag matters once one book can be read properly. Continuing the file example with indvId 3 and clear false, today the lists are simply assigned again and hold all three books. Afterwards they hold books 2 and 3 with twenty contacts. With clear true the second call leaves book 3 alone.

I could put an indvId filter at each assignment, in the device branch and in both file branches. That would repeat the same condition for every kind of record, and the clear rule would have to be repeated with it. Instead, both sources fill a small SourceContent object, and one method, TakeContent, decides what becomes of it. The sources then only read, and the rule about books lives in one place.

TakeContent splits on the sign of indvId, the same test the device filter already uses. Below zero, the six lists are taken over as they come, so a full load from a file still ends with exactly the reader's lists and a full load from a device with the same contents as before. I deliberately ignore clear in that case: a full load replaces everything today whatever the flag says, and any caller passing -1 with false should not suddenly see old books mixed in.

For a chosen book, WithBook does the same thing for books, contacts, groups and keys: it keeps the gathered records of other books unless clear is set, then appends the records read for the chosen one. Records of the chosen book gathered earlier are always dropped, so loading the same book twice renews it rather than doubling it. A renewed book moves to the end of the list, which I accept because records are looked up by book number and the position only drives the walk through them.

If the chosen book is not in the source, nothing is appended and any earlier gathering of that book goes too. That seems the honest result: the content should say what the source says. With clear true the lists simply end up empty, which is what the device branch already gives for the books of an unknown number.

Accounts and users are the awkward part. The device branch takes them out of the books themselves, through IndvAccountList and UserList, while a file reader hands them over as separate lists, and nothing in these lines ties an entry of those lists to a book number. For a chosen book I therefore derive both from the gathered books, through AccountsOf and UsersOf, which hold the expressions the device branch uses now. This assumes the file readers also fill those members on each book. They probably do, because the copy works from the book records, but it still has to be checked for both the XML and the CSV reader.

For the keys on a device I pass the chosen number to GetOneTouchKeysCountFromDevice, so that only that book's keys need to be transferred, and then walk what that read brought with -1 as before. WithBook filters the result by book number as well, so the outcome is right even if the controller holds more than was asked for. Any negative number is still sent as -1, because that is the value the call gets today for all books.

Reading into a separate object also settles what happens on failure. Today the device branch replaces books, accounts and users first and then fills contacts and groups book by book, so an exception in the middle leaves new books beside incomplete contacts. That is tolerable when a failed load means starting over, but not when earlier books are supposed to survive. With TakeContent called only after reading is complete, an exception passes to the caller as before and the gathered lists are untouched.

A controller with neither a device nor a file has nothing to read, and today such a load leaves the lists alone and just advances the progress. I keep that by calling TakeContent only when there is a source; otherwise an empty SourceContent would wipe lists that were set by hand. The progress still advances once at the end of every successful load.

Tests should pin the file cases for both formats: one book with clear, a second without it, the first again without it to show that nothing doubles, and a number the file does not hold. A fake controller should show that a one-book load yields only that book's keys, and that an exception while reading contacts leaves the earlier content whole. One more test should compare a full load with clear true and with clear false and expect the same content, since that is the behaviour existing callers depend on.

@@ -28,6 +28,17 @@
         private List<IndvGroupAddressValue> groups = new List<IndvGroupAddressValue>();
         private List<IndvOneTouchKeyValue> oneTouchKeys = new List<IndvOneTouchKeyValue>();
 
+        /// <summary>What one read of the source brings, before it becomes the gathered content.</summary>
+        private class SourceContent
+        {
+            public List<IndvAddressValue> Books = new List<IndvAddressValue>();
+            public List<IndvAddressValue.AccountContent> Accounts = new List<IndvAddressValue.AccountContent>();
+            public List<UsersValue> Users = new List<UsersValue>();
+            public List<IndvPersonalAddressValue> Contacts = new List<IndvPersonalAddressValue>();
+            public List<IndvGroupAddressValue> Groups = new List<IndvGroupAddressValue>();
+            public List<IndvOneTouchKeyValue> OneTouchKeys = new List<IndvOneTouchKeyValue>();
+        }
+
         public MultiSetIndvAddressBookController(IDeviceIndvAddressBookController controller, string model, string deviceId)
         {
             this.controller = controller;
@@ -57,32 +68,34 @@
         public IndvAddressBookService ParentService { get; set; }
 
         /// <summary>
-        /// Reads the whole source for the copy: from a device every book (indvId -1) with its
-        /// contacts, groups and one-touch keys; from a file what it holds.
+        /// Reads the source for the copy. indvId -1: every book of the device with its contacts,
+        /// groups and one-touch keys, or all the file holds, in place of what was gathered before.
+        /// A book number: only that book and its records. With clear they replace what was gathered
+        /// before; without it the other books gathered before stay and the book itself is renewed.
+        /// A read that fails leaves the gathered content as it was.
         /// </summary>
         public void LoadAllIndv(UpdateProgressParams updateParams, int indvId, bool clear)
         {
+            SourceContent read = new SourceContent();
             if (controller != null)
             {
                 controller.LoadIndividualDataViaCallBack(null);
-                books = Enumerable.Range(1, controller.GetModel().MaxIndivAddress)
+                read.Books = Enumerable.Range(1, controller.GetModel().MaxIndivAddress)
                     .Where(id => indvId < 0 || id == indvId)
                     .Select(id => controller.GetIndvMainRecord(id)).Where(b => b != null).ToList();
-                accounts = books.Where(b => b.IndvAccountList != null).SelectMany(b => b.IndvAccountList).ToList();
-                users = books.Where(b => b.UserList != null && b.UserList.Users != null).SelectMany(b => b.UserList.Users).ToList();
-                contacts = new List<IndvPersonalAddressValue>();
-                groups = new List<IndvGroupAddressValue>();
-                foreach (IndvAddressValue book in books)
+                read.Accounts = AccountsOf(read.Books);
+                read.Users = UsersOf(read.Books);
+                foreach (IndvAddressValue book in read.Books)
                 {
                     controller.LoadIndvPersonalDataViaCallBack(null, book.IndvID, true);
                     for (int i = 1; i <= controller.GetIndvPersonalRecordsCountbyID(book.IndvID); i++)
-                        contacts.Add(controller.GetIndvPersonalRecord(controller.GetIndvPersonalTOCRecord(i, book.IndvID).Id, book.IndvID));
+                        read.Contacts.Add(controller.GetIndvPersonalRecord(controller.GetIndvPersonalTOCRecord(i, book.IndvID).Id, book.IndvID));
                     for (int i = 1; i <= controller.GetIndvGroupRecordsCountbyID(book.IndvID); i++)
-                        groups.Add(controller.GetIndvGroupRecord(controller.GetIndvGroupTOCRecord(i, book.IndvID).Id, book.IndvID));
+                        read.Groups.Add(controller.GetIndvGroupRecord(controller.GetIndvGroupTOCRecord(i, book.IndvID).Id, book.IndvID));
                 }
-                oneTouchKeys = controller.IsSupportOneTouchKey && controller.GetOneTouchKeysCountFromDevice(-1) > 0
-                    ? Enumerable.Range(1, controller.GetOneTouchKeysCount(-1)).Select(i => controller.GetOneTouchKeyRecordByIndex(i, -1)).ToList()
-                    : new List<IndvOneTouchKeyValue>();
+                if (controller.IsSupportOneTouchKey && controller.GetOneTouchKeysCountFromDevice(indvId < 0 ? -1 : indvId) > 0)
+                    read.OneTouchKeys = Enumerable.Range(1, controller.GetOneTouchKeysCount(-1))
+                        .Select(i => controller.GetOneTouchKeyRecordByIndex(i, -1)).ToList();
             }
             else if (sourceFile != null)
             {
@@ -90,18 +103,58 @@
                 {
                     IndvCSVFileReaderWriter reader = new IndvCSVFileReaderWriter(sourceFile, updateParams.ProgresssSender);
                     reader.ReadAll();
-                    books = reader.IAB; accounts = reader.IABacct; users = reader.IABuser;
-                    contacts = reader.Contacts; groups = reader.Groups; oneTouchKeys = reader.OneTouchKeys;
+                    read.Books = reader.IAB; read.Accounts = reader.IABacct; read.Users = reader.IABuser;
+                    read.Contacts = reader.Contacts; read.Groups = reader.Groups; read.OneTouchKeys = reader.OneTouchKeys;
                 }
                 else
                 {
                     IndvXMLFileReaderWriter reader = new IndvXMLFileReaderWriter(sourceFile, updateParams.ProgresssSender);
                     reader.ReadAll();
-                    books = reader.IAB; accounts = reader.IABacct; users = reader.IABuser;
-                    contacts = reader.Contacts; groups = reader.Groups; oneTouchKeys = reader.OneTouchKeys;
+                    read.Books = reader.IAB; read.Accounts = reader.IABacct; read.Users = reader.IABuser;
+                    read.Contacts = reader.Contacts; read.Groups = reader.Groups; read.OneTouchKeys = reader.OneTouchKeys;
                 }
             }
+            if (controller != null || sourceFile != null)
+                TakeContent(read, indvId, clear);
             updateParams.ProgresssSender.IncrementProgress();
+        }
+
+        /// <summary>
+        /// Makes what was read the gathered content: all of it for indvId -1, else the records of
+        /// the book indvId, next to the other books gathered before unless clear is set.
+        /// </summary>
+        private void TakeContent(SourceContent read, int indvId, bool clear)
+        {
+            if (indvId < 0)
+            {
+                books = read.Books; accounts = read.Accounts; users = read.Users;
+                contacts = read.Contacts; groups = read.Groups; oneTouchKeys = read.OneTouchKeys;
+                return;
+            }
+            books = WithBook(books, read.Books, b => b.IndvID, indvId, clear);
+            contacts = WithBook(contacts, read.Contacts, c => c.IndvID, indvId, clear);
+            groups = WithBook(groups, read.Groups, g => g.IndvID, indvId, clear);
+            oneTouchKeys = WithBook(oneTouchKeys, read.OneTouchKeys, k => k.IndvID, indvId, clear);
+            // The separate lists of a file do not tell the book: take both from the books themselves.
+            accounts = AccountsOf(books);
+            users = UsersOf(books);
+        }
+
+        /// <summary>The gathered records of the other books (none with clear), then those read of the book indvId.</summary>
+        private static List<T> WithBook<T>(List<T> gathered, List<T> read, System.Func<T, int> bookOf, int indvId, bool clear)
+        {
+            IEnumerable<T> others = clear ? Enumerable.Empty<T>() : gathered.Where(r => bookOf(r) != indvId);
+            return others.Concat(read.Where(r => bookOf(r) == indvId)).ToList();
+        }
+
+        private static List<IndvAddressValue.AccountContent> AccountsOf(List<IndvAddressValue> source)
+        {
+            return source.Where(b => b.IndvAccountList != null).SelectMany(b => b.IndvAccountList).ToList();
+        }
+
+        private static List<UsersValue> UsersOf(List<IndvAddressValue> source)
+        {
+            return source.Where(b => b.UserList != null && b.UserList.Users != null).SelectMany(b => b.UserList.Users).ToList();
         }
 
         /// <summary>The destination model's number of books.</summary>
